Triangulator only accepts a polygon without a hole, and its own description says so. A region that encloses a lake or another region can therefore only be filled over completely, covering what should stay open.

Let callers supply one hole together with the outline, and get triangles that cover only the area between the two. Either ring may be wound either way. Returned indices should count the outline's points first, then the hole's. The hole must lie inside the outline without touching it; fewer than three hole points count as no hole. Existing single-outline use must give the same triangles as today.

The class stores one array of points and treats all of it as a single boundary. Triangulate takes its vertex count from pPoints.Length, the working list v starts with one entry per point, and area() sums over the same full length. Nothing in that model can say that some of the points form a second ring, so a caller with an inner boundary has no way to express it. Joining the two arrays beforehand does not help, because the code would run straight from the last outline point to the first hole point as if that were an edge of the polygon.

The fix that fits ear clipping is to turn outline and hole into one closed loop: walk the outline to some corner, cross to the hole, go round the hole in the opposite direction, cross back and carry on. The clipping loop then needs no notion of holes, since it only sees a list of indices. The alternative of triangulating the outline and then cutting the hole out of the finished triangles would need new intersection points, and the result would no longer be plain indices into what the caller supplied.

I keep the points in one array, outline first and hole behind it, and remember in pOutline where the outline ends. That gives callers a simple rule for the indices: build the mesh vertices in the same order and they match. RegionView creates the class with a single array and calls Triangulate straight away, so the existing constructor stays as it is and the hole comes in through a second one. With one array, pOutline equals pPoints.Length, the starting count and the area are what they are now, and no joining takes place.

The delicate part is choosing where to cross. I start from the rightmost point of the hole and consider only outline corners strictly further right. The hole itself cannot be in the way there, because none of it lies beyond its own rightmost point. If the hole is properly inside, a visible corner always exists on that side: the edge hit by a horizontal ray has an end at least as far right as the hit, and if that end is hidden, a corner between the two is visible instead.

Taking simply the nearest corner would be wrong, because a long outline edge can pass between the hole and a corner that happens to be close. So each candidate is checked against every outline edge, and any that is properly crossed is discarded. Among the rest I take the nearest, which also settles the case where another corner lies exactly on the connecting line: that corner is closer, is a candidate too, and wins. The price is quadratic work in the number of outline points, which is acceptable since it happens once per polygon and only when there is a hole.

Crossing over and back puts both ends of the cut into the list twice, and the present isEar cannot cope with that. It skips the corners of the candidate triangle by position, so a second entry for the same point is tested as if it were a stranger. The containment test probably counts points on the border as inside, which would reject good ears at the cut. Comparing idx[p] with the three corner indices skips the twins as well. Without a hole every index occurs once, so both comparisons skip exactly the same entries.

Take the outline (0,0), (4,0), (4,4), (0,4) and the hole (1,1), (3,1), (3,3), (1,3). Today only the outline can be given, n is 4, and the whole 16 units of area are up for filling. With the hole, its points get indices 4 to 7, the first rightmost one is 5 at (3,1), and the nearest corner to the right is 1 at (4,0). The loop becomes 0, 1, 5, 4, 7, 6, 5, 1, 2, 3. Ten entries make eight triangles, covering 12 units. At the corner 0, 1, 5 the position comparison would still test the later entries for 5 and 1; the index comparison passes over them.

Direction has to be handled for both rings. The outline is already brought into counter-clockwise order in v, so the hole must be walked clockwise, whatever the caller gives. I let area work on a range of points and use its sign for the hole, keeping the version without arguments for the outline in case a derived class calls it. If the same hole arrives as (1,1), (1,3), (3,3), (3,1), the rightmost point found first is index 6 at (3,3), the cut goes to corner 2, and the loop is 0, 1, 2, 6, 7, 4, 5, 6, 2, 3, again clockwise round the hole.

Some inputs stay outside the promise. A hole with fewer than three points encloses nothing and is ignored, and a missing hole array is treated like an empty one, in line with how points is handled. If no corner can be reached to the right, the hole cannot be inside and the outline is used alone. A hole that touches or crosses the outline is not detected; the constructor comment says what is required. I also limit this to one hole, because with several the choice between repeated corners needs a further check that one hole does not.

Tests should pin down the square example: eight triangles, areas adding up to 12, and no triangle centre inside the hole. The same should hold for all four combinations of winding, with the triangles turning the way the outline does. An outline with a long slanted edge between the hole and its closest corner would exercise the crossing check. Finally, a few plain outlines, convex and concave, should return exactly the index arrays they return now.

@@ -2,22 +2,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Splits a simple polygon (no holes, either winding) into triangles by ear clipping.
+/// Splits a simple polygon (at most one hole, either winding) into triangles by ear clipping.
 /// </summary>
 public class Triangulator
 {
 	protected readonly Vector2[] pPoints;
+	protected readonly int pOutline;	// number of outline points, those of the hole follow them
 
 	public Triangulator(Vector2[] points)
 	{
 		pPoints = points ?? new Vector2[0];
+		pOutline = pPoints.Length;
 	}
 
-	/// <summary>Indices into the points, three per triangle, all triangles wound like the polygon.</summary>
+	/// <summary>The hole must lie inside the outline without touching it.</summary>
+	public Triangulator(Vector2[] points, Vector2[] hole) : this(points)
+	{
+		List<Vector2> all = new List<Vector2>(pPoints);
+		all.AddRange(hole ?? new Vector2[0]);
+		pPoints = all.ToArray();
+	}
+
+	/// <summary>
+	/// Indices into the points, three per triangle, all triangles wound like the outline.
+	/// The points of the hole count on from those of the outline.
+	/// </summary>
 	public int[] Triangulate()
 	{
 		List<int> indices = new List<int>();
-		int n = pPoints.Length;
+		int n = pOutline;
 		if (n < 3)
 		{
 			return indices.ToArray();
@@ -31,7 +44,12 @@
 			v[i] = ccw ? i : (n - 1) - i;
 		}
 
-		int nv = n;
+		if (pPoints.Length - pOutline >= 3)
+		{
+			v = bridgeHole(v);
+		}
+
+		int nv = v.Length;
 		int guard = 2 * nv;
 		for (int b = nv - 1; nv > 2;)
 		{
@@ -67,12 +85,72 @@
 		return indices.ToArray();
 	}
 
-	/// <summary>Signed area: positive when the points turn counter-clockwise.</summary>
+	/// <summary>Joins the hole to the counter-clockwise outline v, giving one loop round both.</summary>
+	protected int[] bridgeHole(int[] v)
+	{
+		int m = pPoints.Length - pOutline;
+		int right = 0;
+		for (int i = 1; i < m; ++i)
+		{
+			if (pPoints[pOutline + i].x > pPoints[pOutline + right].x) right = i;
+		}
+		Vector2 h = pPoints[pOutline + right];
+
+		// nearest visible corner further right, where the hole itself cannot be in the way
+		int cut = -1;
+		for (int i = 0; i < v.Length; ++i)
+		{
+			Vector2 o = pPoints[v[i]];
+			if (o.x <= h.x || crossesOutline(h, o)) continue;
+			if (cut < 0 || (o - h).sqrMagnitude < (pPoints[v[cut]] - h).sqrMagnitude) cut = i;
+		}
+		if (cut < 0)
+		{
+			return v;	// hole is not inside the outline
+		}
+
+		// each index goes in front of the last, so the hole ends up clockwise
+		List<int> loop = new List<int>(v);
+		loop.Insert(cut + 1, v[cut]);
+		bool ccw = area(pOutline, pPoints.Length) > 0f;
+		for (int i = 0; i <= m; ++i)
+		{
+			loop.Insert(cut + 1, pOutline + (right + (ccw ? i : m - i)) % m);
+		}
+		return loop.ToArray();
+	}
+
+	protected bool crossesOutline(Vector2 p, Vector2 q)
+	{
+		for (int i = pOutline - 1, j = 0; j < pOutline; i = j++)
+		{
+			Vector2 a = pPoints[i];
+			Vector2 b = pPoints[j];
+			if (cross(p, q, a) * cross(p, q, b) < 0f && cross(a, b, p) * cross(a, b, q) < 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Positive when c lies to the left of the line from a to b.</summary>
+	protected static float cross(Vector2 a, Vector2 b, Vector2 c)
+	{
+		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+	}
+
+	/// <summary>Signed area of the outline: positive when its points turn counter-clockwise.</summary>
 	protected float area()
 	{
-		int n = pPoints.Length;
+		return area(0, pOutline);
+	}
+
+	/// <summary>Signed area of the ring of points from start up to, not including, end.</summary>
+	protected float area(int start, int end)
+	{
 		float a = 0f;
-		for (int p = n - 1, q = 0; q < n; p = q++)
+		for (int p = end - 1, q = start; q < end; p = q++)
 		{
 			a += pPoints[p].x * pPoints[q].y - pPoints[q].x * pPoints[p].y;
 		}
@@ -90,7 +168,8 @@
 		}
 		for (int p = 0; p < n; ++p)
 		{
-			if (p == u || p == v || p == w)
+			// compare indices, not positions: both ends of the cut to a hole occur twice
+			if (idx[p] == idx[u] || idx[p] == idx[v] || idx[p] == idx[w])
 			{
 				continue;
 			}
